The friend list and the mail list arrive in pages, and each page lands in the list the screens read as soon as it comes. If a later page is refused, the screen is told of the failure but keeps half a list. If a page says more follows yet holds no rows, loading starts over from the beginning, repeats entries and may never finish.

A screen should get the whole list with the last page, or nothing new when a page is refused. A page without rows should end the load normally with what came before. Requests and handler calls otherwise stay as they are.

The two lists that come in pages, friends and mail, share one shape. A reply carries a result byte, a "more" byte, a count and that many rows. Each row goes straight into networkFriendList_g or mailList_g, and while the "more" byte is 1 the code asks for the next page after the last id it read. The handler runs only when the chain ends, but the lists are already changing long before that.

The first consequence is the refused page. In RecvFriendList a result other than Result.SUCCESS skips the reading and goes to CallHandler with that result. Whatever earlier pages put into networkFriendList_g stays there. The screen hears "failed" while the list holds a prefix that looks like a complete, shorter list. RecvMailList does the same with mailList_g.

The second consequence is worse. ReadFriends starts lastDbId at 0 and sets it only inside the loop, so a page with a count of 0 returns 0. If its "more" byte is 1, the next request is SendFriendList(0), which probably means "from the start", since that is the natural value for a first request. RecvMailList has the same flaw through lastMailId. The client then reads the first page again, appends it again, and comes back to the same empty page.

Take friends 11 and 12 in a first page with more set to 1, then a second page with more set to 1 and a count of 0. Today the list holds 11 and 12 after the first reply, and the second reply sends a request after id 0. If the server answers as before, the list becomes 11, 12, 11, 12 and keeps growing, and RecvFriendListSuccess is never called. With the new code the second reply ends the load, the list gets 11 and 12 once, and the handler runs once with the success result.

Now take the same first page followed by a refusal. Today the handler gets the refusal while the list holds 11 and 12. With the new code the handler gets the same refusal and nothing has been added, so a list the screen emptied beforehand is still empty. A retry that forgets to empty the list also no longer doubles those two rows.

The smallest repair would be to test the count before asking again, and to clear the shared list on a refusal. The first half is right and I keep it. The second half is poor, because it makes the network code wipe a list that the comments say the screen empties, and rows would still show up page by page during loading. Gathering the pages privately and handing them over at the end settles both without taking over the emptying.

So I add a small private generic class, PageLoad, and give NetworkManager one instance for friends and one for mail. It keeps the gathered rows and the id of the last one, decides whether another page is to be asked for, and gives up its rows when the load is finished. One class for both lists means the rule about empty pages is written once. It stays nested and private because it serves only these replies.

The public SendFriendList and SendMailList now mean the start of a load, so they call Begin before sending. That matters when an earlier load never finished, for example after a refusal: its rows are still gathered, and without Begin they would surface in the next list. For the same reason the follow-up requests can no longer go through those public methods, since they would throw away the page just read. They call SendLongs directly with the same message type and a single id, so what goes to the server has the same form as before.

I leave the gathered rows in place on a refusal and let the next Begin drop them. They are invisible to the screens by then, and having one place that resets a load is easier to trust than two. A caller that passes an id other than 0 to start further down still works: the rows from there on are appended to the shared list, as they are now, only all at once.

Two requests in flight at the same time are a separate matter. Nothing in the fields these methods read ties a page to the request that caused it, so a late page of the first load can still be gathered into the second, and rows may repeat as they can today. Counting outstanding requests would hide that, but a reply lost with the connection would leave the count wrong and later lists would be ignored. I do not want to trade a rare repeat for a list that never arrives, so I leave this alone.

RecvFriendRecommendList also uses ReadFriends, and its reply is a single one with no "more" byte. It gets a PageLoad of its own rather than friendLoad_, so a support list arriving in the middle of a friend load does not end up among the gathered friend pages. It reads the rows first, then clears networkFriendList_g and fills it. The screen finds the same rows in the same order as before.

ReadFriends therefore takes the load to fill and returns the count in place of the last id, because the count is what decides whether a page can be continued from. It is a private method, so only another part of the partial NetworkManager class could be calling it with the old signature, and that still has to be checked. The mail side gets a matching ReadMails, which copies the same five fields as the present loop. The other file that holds a NetworkManager does so through a public field, networkManager_, and the public request methods keep their names and parameters.

The one difference a screen could notice on a healthy load is timing. Rows used to appear in the shared lists with every page, and now they appear just before the handler of the last page. Since the handler is the signal that the list is ready, screens probably draw from there. A screen that polls the list while loading would see it stay empty for longer, and that is worth a look.

A test should feed replies through ProcessFriendMailMessage and watch the shared lists, the requests sent and the handler calls. It should pin two full pages giving all rows once and in order, with the second request carrying the last id of the first page. It should pin a refused second page adding nothing, followed by a fresh load that shows none of the earlier rows. It should also pin an empty page with more set to 1 ending in one handler call and no further request, each of these for both friends and mail.

@@ -8,8 +8,14 @@
 /// <summary>NetworkManager's requests and replies of one area: Friends and mail.</summary>
 public partial class NetworkManager
 {
+	// Pages read so far; the screens' lists get them whole, with the last page
+	readonly PageLoad<NetworkFriendInfo> friendLoad_ = new PageLoad<NetworkFriendInfo>();
+	readonly PageLoad<MailInfo> mailLoad_ = new PageLoad<MailInfo>();
+
+	/// <summary>Starts loading the friends after lastFriendDbId; the following pages are asked for by RecvFriendList.</summary>
 	public void SendFriendList(long lastFriendDbId)
 	{
+		friendLoad_.Begin();
 		SendLongs(MsgType.FRIEND_LIST, lastFriendDbId);
 	}
 
@@ -46,8 +52,10 @@
 		SendRequest(MsgType.FRIEND_RECOMMEND_LIST);
 	}
 
+	/// <summary>Starts loading the mail after lastMailId; the following pages are asked for by RecvMailList.</summary>
 	public void SendMailList(long lastMailId)
 	{
+		mailLoad_.Begin();
 		SendLongs(MsgType.MAIL_LIST, lastMailId);
 	}
 
@@ -82,19 +90,24 @@
 		return true;
 	}
 
-	/// <summary>Friends come a page at a time into networkFriendList_g (the screen empties it before asking).</summary>
+	/// <summary>
+	/// Friends come a page at a time and go to networkFriendList_g with the last page (the screen empties it before asking).
+	/// A refused page adds nothing to it.
+	/// </summary>
 	void RecvFriendList(OverlapBuff buffer)
 	{
 		byte result = buffer.GetByte();
 		if (result == Result.SUCCESS)
 		{
 			byte bMore = buffer.GetByte();
-			long lastDbId = ReadFriends(buffer);
-			if (bMore == 1)
+			int count = ReadFriends(buffer, friendLoad_);
+			if (friendLoad_.HasNext(bMore, count))
 			{
-				SendFriendList(lastDbId);
+				// Not SendFriendList : that would start the load over
+				SendLongs(MsgType.FRIEND_LIST, friendLoad_.LastId);
 				return;
 			}
+			AddToFriendList(friendLoad_.Finish());
 		}
 		CallHandler("RecvFriendListSuccess", (int)result);
 	}
@@ -105,17 +118,19 @@
 		byte result = buffer.GetByte();
 		if (result == Result.SUCCESS)
 		{
+			// Its own load : the pages of a friend list on its way stay apart
+			PageLoad<NetworkFriendInfo> load = new PageLoad<NetworkFriendInfo>();
+			ReadFriends(buffer, load);
 			GlobalManager.Instance.networkFriendList_g.Clear();
-			ReadFriends(buffer);
+			AddToFriendList(load.Finish());
 		}
 		CallHandler("RecvFriendListSuccess", (int)result);
 	}
 
-	/// <summary>Reads count WORD and that many FriendData into networkFriendList_g; returns the last friendDbId.</summary>
-	long ReadFriends(OverlapBuff buffer)
+	/// <summary>Reads count WORD and that many FriendData into load; returns the count.</summary>
+	int ReadFriends(OverlapBuff buffer, PageLoad<NetworkFriendInfo> load)
 	{
 		int count = buffer.GetWord();
-		long lastDbId = 0;
 		for (int i = 0; i < count; i++)
 		{
 			FriendData data = FriendData.Read(buffer);
@@ -139,10 +154,16 @@
 			info.maxGradeUpExceptionGeneralCnt_ = data.maxGradeUpExceptionGeneralCnt;
 			for (int k = 0; k < 5; k++)
 				info.maxGradeCategoryUpCnt_[k] = data.maxGradeCategoryUpCnt[k];
-			GlobalManager.Instance.networkFriendList_g.Add(info);
-			lastDbId = data.friendDbId;
-		}
-		return lastDbId;
+			load.Add(info, data.friendDbId);
+		}
+		return count;
+	}
+
+	/// <summary>Hands the friends of a finished load to the screens.</summary>
+	void AddToFriendList(List<NetworkFriendInfo> friends)
+	{
+		for (int i = 0; i < friends.Count; i++)
+			GlobalManager.Instance.networkFriendList_g.Add(friends[i]);
 	}
 
 	void RecvFindFriend(OverlapBuff buffer)
@@ -167,34 +188,46 @@
 		}
 	}
 
-	/// <summary>Mail comes a page at a time into mailList_g (the screen empties it before asking).</summary>
+	/// <summary>
+	/// Mail comes a page at a time and goes to mailList_g with the last page (the screen empties it before asking).
+	/// A refused page adds nothing to it.
+	/// </summary>
 	void RecvMailList(OverlapBuff buffer)
 	{
 		byte result = buffer.GetByte();
 		if (result == Result.SUCCESS)
 		{
 			byte bMore = buffer.GetByte();
-			int count = buffer.GetWord();
-			long lastMailId = 0;
-			for (int i = 0; i < count; i++)
+			int count = ReadMails(buffer, mailLoad_);
+			if (mailLoad_.HasNext(bMore, count))
 			{
-				MailData data = MailData.Read(buffer);
-				MailInfo mailInfo = new MailInfo();
-				mailInfo.mailId_ = data.mailId;
-				mailInfo.mailType_ = data.mailType;
-				mailInfo.gainType_ = data.gainType;
-				mailInfo.gainValue_ = data.gainValue;
-				mailInfo.mailMsg_ = data.msg;
-				GlobalManager.Instance.mailList_g.Add(mailInfo);
-				lastMailId = data.mailId;
-			}
-			if (bMore == 1)
-			{
-				SendMailList(lastMailId);
+				// Not SendMailList : that would start the load over
+				SendLongs(MsgType.MAIL_LIST, mailLoad_.LastId);
 				return;
 			}
+			List<MailInfo> mails = mailLoad_.Finish();
+			for (int i = 0; i < mails.Count; i++)
+				GlobalManager.Instance.mailList_g.Add(mails[i]);
 		}
 		CallHandler("RecvMailListSuccess", (int)result);
+	}
+
+	/// <summary>Reads count WORD and that many MailData into load; returns the count.</summary>
+	int ReadMails(OverlapBuff buffer, PageLoad<MailInfo> load)
+	{
+		int count = buffer.GetWord();
+		for (int i = 0; i < count; i++)
+		{
+			MailData data = MailData.Read(buffer);
+			MailInfo mailInfo = new MailInfo();
+			mailInfo.mailId_ = data.mailId;
+			mailInfo.mailType_ = data.mailType;
+			mailInfo.gainType_ = data.gainType;
+			mailInfo.gainValue_ = data.gainValue;
+			mailInfo.mailMsg_ = data.msg;
+			load.Add(mailInfo, data.mailId);
+		}
+		return count;
 	}
 
 	/// <summary>The general or item a mail made goes to networkGetMailInfo_g; MailReadPopup adds it.</summary>
@@ -236,4 +269,44 @@
 		SetAvatarInfo(AvatarData.Read(buffer));
 		CallHandler("RecvMailAllGetSuccess");
 	}
+
+	/// <summary>Gathers the rows of a list that comes a page at a time, until its last page is read.</summary>
+	class PageLoad<T>
+	{
+		readonly List<T> items_ = new List<T>();
+		long lastId_;
+
+		/// <summary>Id of the row read last; the next page is asked for after it.</summary>
+		public long LastId
+		{
+			get { return lastId_; }
+		}
+
+		/// <summary>Starts a new load; drops the rows of one that never finished.</summary>
+		public void Begin()
+		{
+			items_.Clear();
+			lastId_ = 0;
+		}
+
+		public void Add(T item, long id)
+		{
+			items_.Add(item);
+			lastId_ = id;
+		}
+
+		/// <summary>Whether to ask for another page; a page without rows has no id to go on from and ends the load.</summary>
+		public bool HasNext(byte bMore, int count)
+		{
+			return bMore == 1 && count > 0;
+		}
+
+		/// <summary>Returns every row gathered, in the order read, and forgets them.</summary>
+		public List<T> Finish()
+		{
+			List<T> items = new List<T>(items_);
+			Begin();
+			return items;
+		}
+	}
 }
